The T-SQL create script for a document always covers every designer setting. A user who adds or remaps one sheet gets statements for all the other sheets as well and has to cut them out by hand. It should also be possible to get the script for a single named sheet, including the lookup tables that sheet uses. Existing calls must keep returning the full script.

GenerateCreateScriptForTables takes only the document settings and loops over the whole of lstSSDesignerSettings. Each pass starts by recording the setting's "schema.table" name in lstCreatedTablesSchemaAndName, and no condition comes before that. A caller therefore cannot ask for less than the full document. This is awkward when one sheet is new and the tables of the others probably exist already, because a plain CREATE TABLE fails on a table that is already there.

The designer settings carry ManagedSheetName, and sheet names are what a caller is likely to have at hand, since HasSheetUnsavedDBChanges already takes a strManagedWorksheetName. I therefore add an overload of GenerateCreateScriptForTables with that same parameter and move the body into it. The current signature stays as its own method and passes null, which stands for every sheet. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a separate overload avoids that. Filtering the finished text would be fragile, so the decision belongs at the top of the loop.

Take a document with two settings: sheet "Sales" mapped to dbo.Sales and sheet "Costs" mapped to dbo.Costs. Today the only possible call goes through both settings, so both tables end up in the script. With the new overload and "Sales", the "Costs" setting is skipped before its name is recorded, so only dbo.Sales and the lookup tables of that sheet are written. With null, the first half of the condition is false for every setting, none is skipped, and the full script comes out as before. With "sales" in lower case nothing matches, because the default string comparison is case-sensitive, and the result is an empty string.

The position of the check matters for lookups. The list of names exists so that lookups do not recreate tables that the script already has. If a skipped setting still recorded its table, a lookup on the requested sheet could be left out in favour of a table that this script never creates. Skipping first keeps the single-sheet script complete on its own. The price is that a lookup table used by two sheets appears in the script of each, so running both scripts against one database makes the second CREATE fail. I accept that and state it in the method's summary. The comments that speak of all designer settings, and of when the script is empty, also need to be brought in line.

Tests should pin down four things: the old call and a null sheet name return identical text for a document with several sheets; a sheet name returns only that sheet's mapped table; a lookup table that another sheet also uses is still present in the single-sheet script; and an unknown sheet name gives an empty string. A sheet with two designer settings is worth a case too, since both should be included.

@@ -4,8 +4,9 @@
  * settings, and the last builds a T-SQL script that creates each mapped table and its lookup
  * tables. The flag methods split exports by CreatedBySSDesignerSettingID: exports with a non-empty
  * ID are matched to a sheet, while those with Guid.Empty are handled as one separate group. The
- * script builder shares one list of emitted table names across all designer settings, so a lookup
- * table is written at most once per script.
+ * script builder covers all designer settings or only those of one sheet. It shares one list of
+ * emitted table names across the settings it covers, so a lookup table is written at most once per
+ * script.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,17 @@
         /// </summary>
         public static string GenerateCreateScriptForTables(this BrivaRel.GarvaNor.SSPersistedDocSettings objDocSettings)
         {
+            // null stands for every sheet.
+            return GenerateCreateScriptForTables(objDocSettings, null);
+        }
+
+        /// <summary>
+        /// Generate Create Script for the mapping tables of one sheet and the lookup tables it uses.
+        /// When strManagedWorksheetName is null, the tables of every sheet are included. A lookup
+        /// table that several sheets use appears in the script of each of them.
+        /// </summary>
+        public static string GenerateCreateScriptForTables(this BrivaRel.GarvaNor.SSPersistedDocSettings objDocSettings, string strManagedWorksheetName)
+        {
             var sw = new StringWriter();
             // Holds "schema.table" for each mapped table and each lookup table already written, so
             // that lookups do not recreate them. Mapped tables are added without being checked
@@ -150,6 +162,12 @@
 
             foreach (var setting in objDocSettings.lstSSDesignerSettings)
             {
+
+                // Settings of other sheets are skipped before their table is recorded. Otherwise a
+                // lookup on the requested sheet could be left out because of a table that this
+                // script does not create.
+                if (strManagedWorksheetName != null && setting.ManagedSheetName != strManagedWorksheetName)
+                    continue;
 
                 lstCreatedTablesSchemaAndName.Add(setting.MappedToSchema + "." + setting.MappedToTable);
 
@@ -303,7 +321,7 @@
                 }
             }
 
-            // With no designer settings the script is empty.
+            // With no designer settings, or none on the requested sheet, the script is empty.
             return sw.ToString();
         }
 
